The online tests set GAME_SERVER_KEY and GAME_SERVER_URL for the whole process and never put them back. After a test ends, the URL still points at a server that has been stopped. After the refused-request test, the key also stays at the wrong value. Any later test in the same run that reads these variables inherits that state. Each test should leave both variables as it found them.

The constructor writes two process-wide environment variables. GAME_SERVER_KEY is set to "test-key" before the server starts. GAME_SERVER_URL is set to "http://127.0.0.1:" plus server.Port plus "/" once the host reports its port. Dispose only detaches the log callback and calls server.Stop(). Both variables therefore outlive the instance.

Inside this class the leak is masked, because every constructor writes both variables again before anything reads them. Environment variables belong to the process, though, not to the class. The game's HTTP setup and any other test that runs later in the same process probably read them. Such a test would then get the URL of a server that no longer listens. After ARequestSignedWithAnotherKeyIsRefused, which sets the key to "another-key" after the server starts, it would also get a key that no server expects.

Take a process where GAME_SERVER_URL was not set before this class ran. Today, after any test here, it reads something like "http://127.0.0.1:51234/" and points at a stopped host. After the refused-request test, GAME_SERVER_KEY reads "another-key". Once the fix is in, both variables are back to what they held before the constructor ran. When that was nothing, the variable is removed again, because Environment.SetEnvironmentVariable with a null value deletes it. A preset value such as a developer's own URL comes back unchanged.

I will record the previous values at the top of the constructor, before either variable is written, and write them back in Dispose. The other approach the code suggests is to reset the variables to fixed values in Dispose, or to clear them. That would wipe out a value someone set on purpose for the whole run, so saving and restoring is the correct choice. The restore runs after server.Stop(), so nothing the stopping host does can still see a restored value mid-shutdown. I put it in a finally block so that a Stop that throws still leaves the process clean. The log callback keeps its place as the first thing Dispose does, as its comment requires.

The key is captured before "test-key" is written, not after. Otherwise every instance would restore "test-key" and the point would be lost. The URL is captured in the same place, before the server starts, for the same reason. No assertion changes, and the tests' requests still go to their own server, because the constructor still sets both variables before the host and the HTTP client start. The header comment only lists what Dispose does at a high level and remains true in what it says. The new comment in Dispose states the restore.

@@ -22,10 +22,18 @@
 {
     GameServerHost server;
     List<string> log = new List<string>();
+    // What GAME_SERVER_KEY and GAME_SERVER_URL held before this instance set them; null when a
+    // variable was not set. Dispose writes them back.
+    string previousKey;
+    string previousUrl;
 
     public OnlineTests()
     {
         NewProcess.Start();
+        // Both are read before either is written, so Dispose restores the process's own values
+        // and not the ones this instance sets below.
+        previousKey = Environment.GetEnvironmentVariable("GAME_SERVER_KEY");
+        previousUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         // The key is set before the server starts; ARequestSignedWithAnotherKeyIsRefused changes
         // it after the start to get a refused request.
         Environment.SetEnvironmentVariable("GAME_SERVER_KEY", "test-key");
@@ -49,7 +57,19 @@
         // Detached before the server stops, so log lines raised later do not land in this
         // instance's list.
         Application.RegisterLogCallback(null);
-        server.Stop();
+        try
+        {
+            server.Stop();
+        }
+        finally
+        {
+            // Put back once the server is stopped, even if Stop throws, so a later test in this
+            // process sees neither the URL of a stopped server nor the other key that
+            // ARequestSignedWithAnotherKeyIsRefused sets. A null value removes a variable that
+            // was not set before.
+            Environment.SetEnvironmentVariable("GAME_SERVER_KEY", previousKey);
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", previousUrl);
+        }
     }
 
     int Logged(string text)
